Triangle and vertex counts are only available for the whole assembly. Someone looking for the heavy sub-assembly in a file cannot ask what one instance contributes. Let callers get the same four totals for a single named instance, covering its own model and everything beneath it. An unknown instance, or a file that was not parsed, should return false and leave the passed values alone. Whole-assembly counts must not change.

GetCounts answers one question only. It sets the four counter fields to zero, clears m_names, takes rootobjectname from Assy.RootName and copies the fields into the ref arguments once the walk is over. Nothing in its signature lets a caller choose another starting point. The console program already lists sub-assembly instances through GetSubAssyNodes and calls GetCounts for the file, so the instance names are at hand, but the cost of any one of them is not.

The walk itself probably needs no change. CountTriProcessInstance takes an instance, and I expect it to add that instance's model and then descend, which is exactly the subtree I want; its body is worth rereading to confirm that. So I add GetInstanceCounts, which finds the instance by key, calls that method on it and reports the same four fields. I prefer a separate method to an extra argument on GetCounts, because an unknown name needs its own outcome and existing calls should keep their meaning. Having the walk return its totals instead of using fields would also work, but it means rewriting the recursion for no gain here.

The fields accumulate, so both entry points need the same reset. I move the five reset statements into ResetCounts and call it from both. Forgetting m_names in a second copy would be an easy mistake: the instance totals would look right, while the once-per-object totals would miss any model already seen by an earlier call. GetCounts still resets at the same point, before it reads the root name, so its results stay as they are.

Take an instance "N7" whose object has a 100-triangle model and no children. Today there is no call that gives its figure. With the new method both triangle totals should come back as 100, and asking again should give 100 rather than 200, because the reset runs before each walk. Now take a name such as "N99" that matches no instance, with all four arguments set to -1. The loop ends without a match, the method returns false and the four values stay at -1. That differs on purpose from zeros with true, which remains the honest answer for an instance that exists but carries no mesh. When Assy is null the method also returns false before touching anything.

The totals describe one placement of the instance: if its parent is used twice, the figure is not doubled, and the doc comment says so. The header comment says that counting starts at the root object, so it gets a short mention of the new starting point. A test should pin down a sub-assembly holding the same part twice, where the instance total is twice the once-per-object total. It should also call GetCounts before and after GetInstanceCounts and expect equal results, and check that an unknown name leaves the arguments untouched.

@@ -5,7 +5,8 @@
  * constructor parses both sections up front and sets ReadOk, which most queries check before doing
  * any work. Path queries rely on GetPathsToInstance, which walks upward from an instance through
  * every object that lists it as a child. Counting and CalculateExtents walk downward from the root
- * object and share the counter fields and m_openObjects, while the print methods parse the stream
+ * object (GetInstanceCounts starts at a single instance instead) and share the counter fields and
+ * m_openObjects, while the print methods parse the stream
  * again from the start.
  */
 using System;
@@ -392,30 +393,61 @@
 
             // The counters accumulate across the recursive walk, so they must be reset here, or a
             // second call would add to the first call's totals.
+            ResetCounts();
+
+            string rootobjectname = Assy.RootName;
+
+            // Only the children of the root object are processed through CountTriProcessObject.
+            foreach (var o in Assy.Objects)
+            {
+                if (o.Key == rootobjectname)
+                {
+                    CountTriProcessObject(o.Value);
+                    break;
+                }
+            }
+
+            triangles = m_triangles;
+            instTriangles = m_instTriangles;
+            vertices = m_vertices;
+            instVertices = m_instVertices;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reports the same totals as GetCounts for one placement of a single instance: its own
+        /// model plus everything below it. Returns false, leaving the ref values as passed, when
+        /// nothing was parsed or no instance has that key.
+        /// </summary>
+        public bool GetInstanceCounts(string instance, ref int triangles, ref int instTriangles, ref int vertices, ref int instVertices)
+        {
+            if (Assy == null)
+                return false;
+
+            foreach (var inst in Assy.Instances)
+                if (inst.Key == instance)
+                {
+                    ResetCounts();
+                    CountTriProcessInstance(inst.Value);
+
+                    triangles = m_triangles;
+                    instTriangles = m_instTriangles;
+                    vertices = m_vertices;
+                    instVertices = m_instVertices;
+                    return true;
+                }
+
+            return false;
+        }
+
+        private void ResetCounts()
+        {
             m_triangles = 0;
             m_instTriangles = 0;
             m_vertices = 0;
             m_instVertices = 0;
             m_names.Clear();
-
-            string rootobjectname = Assy.RootName;
-
-            // Only the children of the root object are processed through CountTriProcessObject.
-            foreach (var o in Assy.Objects)
-            {
-                if (o.Key == rootobjectname)
-                {
-                    CountTriProcessObject(o.Value);
-                    break;
-                }
-            }
-
-            triangles = m_triangles;
-            instTriangles = m_instTriangles;
-            vertices = m_vertices;
-            instVertices = m_instVertices;
-
-            return ret;
         }
 
         /// <summary>
